When a test's answer leaves a modal window open, or a window shows up that the test did not expect, the modal helper waits for ever. A whole test run then hangs with no hint of which window was left open. A common case is a message-box answer without a handler for other windows, which leaves a file dialog open.

Tests need an optional time limit on the modal helper. Once the limit has passed, every modal window still open is closed without an answer, and the test fails with the titles or message texts of those windows. Existing calls with no limit behave as they do today.

Modal starts a 50 ms Windows Forms timer and then runs the action. The action is expected to block inside a modal loop, and that loop pumps messages, so the timer ticks. On each tick, every open form with Modal set that is not yet in the answered set is recorded by its message text or title and handed to the answer callback. The answered set is what keeps a form from being answered twice. It also means a form is offered to the answer exactly once. If the answer does not close the form, nothing ever touches that form again. The modal loop keeps spinning, action() never returns, and neither does Modal.

This is easy to fall into. Boxes closes only forms that carry the message-box text field. Every other modal form goes to the optional other callback, and when that is null, nothing happens to it. A test that writes Boxes() and then triggers an open or save dialog, or that meets a window it did not expect, stops dead. The test runner gets no message and no stack, only a run that never ends. Because the file turns off test parallelisation, one stuck test also holds up every test after it.

What I want is an opt-in limit. Modal gains a third parameter, a nullable TimeSpan that defaults to null. Every call written today as Modal(action, answer) compiles as before and behaves exactly as before: no limit, no new exception. I prefer a nullable over a magic number such as zero or a negative value, because a zero limit has a meaning of its own. It says "close anything modal at the first tick", and a caller may want that to assert that no window should stay up.

The limit is measured with a Stopwatch started just before the timer, which needs System.Diagnostics to be imported. I considered computing a deadline as DateTime.UtcNow plus the limit. That throws for very large spans such as TimeSpan.MaxValue. Comparing clock.Elapsed with the limit has no overflow and is not affected by changes to the wall clock. The import does not clash with anything the file names. Form, Timer, Control and the rest still resolve to the Windows Forms and System types they resolve to now.

The check sits at the top of the tick handler. Once Elapsed has reached the limit, the tick does not answer anything any more. It calls a new private helper that takes every open form with Modal set, reverses that list so the most recently opened form comes first, and closes each one. A form is recorded the first time it is seen, in a set of abandoned forms and a list of their message texts or titles. The reverse order matters when modal loops are nested. An outer ShowDialog cannot return while an inner one is still running, so the innermost form has to go first. Because the helper runs on every tick after the limit, the nested loops unwind over as many ticks as they need. Windows that the program opens in response to a cancelled dialog, such as an error box, are closed on later ticks too.

The helper calls Close on every modal form on every tick, not only the first time it meets one. A program's FormClosing handler may refuse the first close, and a form that only ever got one attempt would bring the hang back in another shape. Recording still happens once per form because the abandoned set guards the list. Forms whose ShowDialog has returned no longer report Modal, so they drop out of the snapshot by themselves.

After the action returns, Modal first stops and disposes the timer as today. If anything was closed unanswered, it then throws a TimeoutException instead of returning the seen list. There is also a subtler path. Closing a dialog unanswered often makes the program's code fail, because a file dialog that returns Cancel can lead to a null path somewhere. In that case action() itself throws, and without care that exception would hide the real cause. So the try gains a catch. When nothing was abandoned it rethrows unchanged, so failures that have nothing to do with the limit keep their exact type and stack. When something was abandoned it throws the TimeoutException with the action's exception as the inner exception. The finally still stops the timer on every path, so a stuck test cannot leave a timer behind to answer the windows of the next test.

The exception message is built by a second small helper. It states the limit and lists the abandoned windows in the order they were closed, each in quotes. Take a limit of two seconds and an answer built with Boxes() where the action opens a file dialog titled "Open". Today that call never returns. With the limit, the first tick after Elapsed reaches two seconds closes the dialog. The action then returns or throws, and the test fails with TimeoutException "Modal windows still open after 00:00:02 were closed unanswered: "Open"." If the program answers the cancelled dialog with a message box reading "No file", that box appears after the limit and is closed on a following tick. The message then lists "Open", "No file".

Now the case where the limit does not matter. The answer closes every box, say with one message box "Saved" and the same two-second limit, and the action returns after a few ticks. Modal returns the list holding "Saved", exactly as it does without a limit. The limit only counts when something is still open once it has passed.

Some edges. A limit of zero or a negative span trips on the very first tick, before any answer runs. Every modal form then open is closed unanswered and reported. That is consistent with the rule that nothing is answered once the limit has passed. Granularity is the 50 ms interval, so the check can fire up to one interval late. The check also only runs while a modal loop pumps messages. An action that blocks without pumping is as stuck as it is now, and nothing in this helper can reach it. Forms that were already answered and recorded in the seen list can also end up in the unanswered list, if the answer left them open. That is intended, because those are precisely the windows the test author needs to hear about.

Two comments become incomplete and need mending. The header describes Modal as only handing each form once to an answer callback, so it should mention the limit and the failure. The Boxes summary says other windows get the given answer, but it is silent about what happens without one. I add that such windows stay open until Modal's limit, if there is one, runs out. The Modal doc gains remarks that describe the limit, the closing of late-opened forms and the inner exception, so a reader of the signature knows what the third argument does.

Tests for the helper itself should pin down three things. A call without a limit returns the same list as today. A call with a short limit and an answer that leaves a plain modal form open ends with a TimeoutException naming that form. A call whose closed dialog makes the action throw surfaces a TimeoutException whose InnerException is the action's exception. A fourth check is that a nested pair of modal forms both appear in the message, innermost first, which confirms the reverse-order closing.

@@ -1,13 +1,16 @@
 /*
  * Test helpers that drive the program's Windows Forms windows from code. Modal runs a call that
  * blocks on modal windows while a 50 ms timer hands each new modal form, once, to an answer
- * callback. Boxes builds such a callback, and reflection reads private fields and calls a
+ * callback; given a time limit, it closes the modal forms still open once the limit has passed
+ * and fails with their texts instead of waiting for good. Boxes builds such a callback, and
+ * reflection reads private fields and calls a
  * non-public FileDialog handler. Start, Viewer, Readable, Raw and Menu locate the program's form,
  * its viewer and named controls. Tests run one at a time because Modal scans every open form of
  * the application.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,15 +30,33 @@
     /// Returns the message text, or else the title, of each modal form answered, in the order they
     /// were met; the timer ticks while the action's modal loop pumps messages.
     /// </summary>
-    public static List<string> Modal(Action action, Action<Form> answer)
+    /// <remarks>
+    /// Without a limit the call waits as long as the action does, so a window that the answer
+    /// leaves open keeps it waiting for good. With a limit, every modal form still open once the
+    /// limit has passed, and every one opened after it, is closed unanswered; when the action then
+    /// returns or throws, a TimeoutException names those forms, and holds the action's own
+    /// exception, if any, as its inner exception.
+    /// </remarks>
+    public static List<string> Modal(Action action, Action<Form> answer, TimeSpan? limit = null)
     {
         List<string> seen = new List<string>();
         // A form stays open across ticks until answered, so this set keeps it from being answered
         // twice.
         HashSet<Form> answered = new HashSet<Form>();
+        // The forms closed because the limit passed, and their texts in the order they were met.
+        HashSet<Form> abandoned = new HashSet<Form>();
+        List<string> unanswered = new List<string>();
+        Stopwatch clock = Stopwatch.StartNew();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            if (limit.HasValue && clock.Elapsed >= limit.Value)
+            {
+                // Once the limit has passed no form is answered any more; each tick closes what is
+                // open, so modal loops nested inside one another unwind one after the other.
+                Abandon(abandoned, unanswered);
+                return;
+            }
             // ToList takes a snapshot because the answer may close forms and change OpenForms
             // during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -50,11 +71,47 @@
         // The timer is stopped even if the action throws, so it cannot answer windows of a later
         // test.
         try { action(); }
+        catch (Exception ex)
+        {
+            // Closing a window unanswered may well make the action fail; the limit is then the
+            // cause worth reporting, with the action's failure kept inside.
+            if (unanswered.Count == 0)
+                throw;
+            throw new TimeoutException(Unanswered(limit.Value, unanswered), ex);
+        }
         finally { timer.Stop(); timer.Dispose(); }
+        if (unanswered.Count > 0)
+            throw new TimeoutException(Unanswered(limit.Value, unanswered));
         return seen;
     }
 
-    /// <summary>Answers every message box with OK; other windows get the given answer.</summary>
+    /// <summary>
+    /// Closes every open modal form, the most recently opened first, and records the message text,
+    /// or else the title, of each the first time it is met.
+    /// </summary>
+    static void Abandon(HashSet<Form> abandoned, List<string> unanswered)
+    {
+        // An outer modal loop cannot end before the one nested in it, hence the reverse order.
+        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        open.Reverse();
+        foreach (Form f in open)
+        {
+            if (abandoned.Add(f))
+                unanswered.Add(MessageText(f) ?? f.Text);
+            // Closed again on every tick, in case the form refused an earlier close.
+            f.Close();
+        }
+    }
+
+    static string Unanswered(TimeSpan limit, List<string> unanswered)
+    {
+        return "Modal windows still open after " + limit + " were closed unanswered: " + string.Join(", ", unanswered.Select(t => "\"" + t + "\"")) + ".";
+    }
+
+    /// <summary>
+    /// Answers every message box with OK; other windows get the given answer. Without one they
+    /// stay open, so Modal waits on them until its limit, if it was given one, has passed.
+    /// </summary>
     public static Action<Form> Boxes(Action<Form> other = null)
     {
         return f =>
